In the victory conditions editor, the five list conditions (building count, worker count, and items owned, produced and sold) each repeat the whole routine for showing their rows: empty the staged entries, fill them from the stored requirements, show each one, then offer the add button. Only one of the five copies explains why the emptying matters. A fix to one is easily missed in the others. Please have that routine exist once, with each condition stating only what is particular to it. Rows, their order, counts and the add button must stay exactly as they are today.

The switch that fills the menu has five cases for list-valued conditions, and each spells out the same sequence. It clears visibleCostEntries, checks the stored list for null, stages one CostEntry per requirement, calls AddCostItem for every staged entry and finally calls AppendAddCostItemButton. Two things really differ between them: which list on MenuPanel.gm.victoryConditions is read, and how one element of it becomes a CostEntry.

The repetition matters because the sequence carries rules that are easy to break. The comment in the building case says the clear has to come first, since ApplyCostsToSelectedProperty later writes the whole staged list into the selected property. The worker, owned, produced and sold cases depend on exactly the same rule, yet nothing in them says so. Someone tidying one of those cases could drop the clear and never see the warning.

The second rule is the position of AppendAddCostItemButton. It sits outside the null check in all five cases, so a condition with no stored list still offers a way to add its first row. If one copy had that call moved inside the block, that single condition could no longer be started from this menu while the other four kept working. Slips like that survive review precisely because the other copies look right.

So I want one private method, ShowRequirementList, that owns the sequence, and five calls that supply the two varying parts. The element types differ (RequiredMinBuildingCount, RequiredMinWorkerCount, RequiredPlayerInventory, RequiredProductionCount, RequiredItemSales), and so do their member names: numBuildingsRequired, numRequired and count. A generic method taking the list and a conversion function fits that without asking anything of those types.

A smaller step would be to share only the tail, meaning the loop over AddCostItem and the add button. That leaves the clear, the null check and the staging loop in five places, and the clear is the part whose reason is documented only once. Giving the requirement types a common interface would also work, but it reaches into types that belong elsewhere for the benefit of one menu, and it would have to reconcile three different names for the same number. A conversion function at each call is lighter.

For the list parameter I choose IEnumerable<T> over a concrete collection. The present code only tests each stored list for null and runs foreach over it, so the method should demand no more than that. The stored fields are probably generic lists of the element types named in the loops, in which case T is inferred from the first argument and the lambda needs no annotation. Their declarations are worth a quick check, because a non-generic collection would not be accepted here.

Take a game whose requiredBuildings holds two entries, with numBuildingsRequired of 3 and 5. Today the building case empties the staging list, adds two entries with counts 3 and 5, shows them in that order and then appends the add button. With the shared method, the lambda builds the same two entries through EntityId.FromBuilding, the same loop shows them in the same order, and the button follows. The screen gets the same calls in the same sequence.

Now take requiredItemSales equal to null, with rows from another category still staged. Today the sold case clears those rows, skips the block and appends the button, leaving zero staged entries. The new method clears before it looks at requirements, skips the same block on null and ends with the same call. A list that exists but is empty goes through both loops without doing anything and arrives at the same result.

I keep staging and showing as two separate passes. Folding AddCostItem into the first loop would be shorter, but each row would then be shown while visibleCostEntries is still partly filled. Whether AddCostItem consults that list is something I would have to check, and the saving is too small to justify taking the chance. Two passes preserve the order of work as it stands.

One detail of evaluation order does move. At present the clear runs before victoryConditions is read; afterwards the list is read as an argument and the clear happens inside the method. This could only show if reading the list failed, for instance with no victoryConditions object at all, and that throws in either version. The list is also fetched once where it was fetched twice, which is harmless for a plain field or a simple property.

The worker case needs its own care. It uses EntityId.FromItemConveyor where the three item cases use EntityId.FromItem, and its comment ties that choice to the TryAsConveyor check made when the list is written back. That is a fact about workers and not about lists, so the comment stays beside the worker call. It also guards against a later reader mistaking the different factory for an oversight and aligning it with the others.

The comment about clearing first goes the other way. It describes the shared sequence, so it belongs in the method next to the clear, where it now speaks for all five conditions. The method's summary records the other rule, that a null list stages nothing but still receives the add button. The conversion parameter is a Func, so the file gains a using System line; nothing in the lines I touch uses a name that clashes between System and UnityEngine.

For callers there should be nothing to notice. EditRulesTests fetches an EditVictoryConditionsMenu through Menu.Instance.editVictoryConditionsMenu, and neither that type nor its name is affected. The new method is private, the case labels are the same, and the conversion lambdas capture nothing, so opening a category does not build a fresh closure each time.

A test should pin the behaviour per condition and not just once, because the lambdas are now the place where a mistake could hide. For each of the five, store two requirements with distinct counts, open the category and check that the staged ids and counts match in order; the worker case should assert a conveyor id specifically. A second check should open a filled condition and then one whose list is null, expecting no staged entries and the add button still present. That covers both rules the copies used to repeat.

@@ -7,6 +7,7 @@
  * ends in OnModifiedVictoryConditionItem, which refreshes the labels and any open victory or
  * milestone panels.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,94 +149,59 @@
             break;
 
          case CreateGameProperty.VictoryConditionBuildingCount:
-            // Clearing first drops rows staged for the previously shown category, because
-            // ApplyCostsToSelectedProperty later writes this whole list into the selected
-            // property.
-            visibleCostEntries.Clear();
-
-            if (MenuPanel.gm.victoryConditions.requiredBuildings != null) {
-               foreach (RequiredMinBuildingCount item in MenuPanel.gm.victoryConditions.requiredBuildings) {
-                  visibleCostEntries.Add(new CostEntry(EntityId.FromBuilding(item.buildingType), item.numBuildingsRequired));
-               }
-
-               foreach (CostEntry costEntry in visibleCostEntries) {
-                  AddCostItem(costEntry);
-               }
-            }
-
-            AppendAddCostItemButton();
+            ShowRequirementList(MenuPanel.gm.victoryConditions.requiredBuildings,
+               item => new CostEntry(EntityId.FromBuilding(item.buildingType), item.numBuildingsRequired));
             break;
 
          case CreateGameProperty.VictoryConditionWorkerCount:
-            visibleCostEntries.Clear();
-
-            if (MenuPanel.gm.victoryConditions.requiredWorkers != null) {
-               foreach (RequiredMinWorkerCount item in MenuPanel.gm.victoryConditions.requiredWorkers) {
-                  // Workers are keyed as conveyor ids, which matches the TryAsConveyor check used
-                  // when the list is written back.
-                  visibleCostEntries.Add(new CostEntry(EntityId.FromItemConveyor(item.workerType), item.numRequired));
-               }
-
-               foreach (CostEntry costEntry in visibleCostEntries) {
-                  AddCostItem(costEntry);
-               }
-            }
-
-            AppendAddCostItemButton();
+            // Workers are keyed as conveyor ids, which matches the TryAsConveyor check used when
+            // the list is written back.
+            ShowRequirementList(MenuPanel.gm.victoryConditions.requiredWorkers,
+               item => new CostEntry(EntityId.FromItemConveyor(item.workerType), item.numRequired));
             break;
 
          case CreateGameProperty.VictoryConditionItemCountOwned:
-            visibleCostEntries.Clear();
-
-            if (MenuPanel.gm.victoryConditions.requiredOwnedItems != null) {
-               foreach (RequiredPlayerInventory item in MenuPanel.gm.victoryConditions.requiredOwnedItems) {
-                  visibleCostEntries.Add(new CostEntry(EntityId.FromItem(item.itemType), item.count));
-               }
-
-               foreach (CostEntry costEntry in visibleCostEntries) {
-                  AddCostItem(costEntry);
-               }
-            }
-
-            AppendAddCostItemButton();
+            ShowRequirementList(MenuPanel.gm.victoryConditions.requiredOwnedItems,
+               item => new CostEntry(EntityId.FromItem(item.itemType), item.count));
             break;
 
          case CreateGameProperty.VictoryConditionItemCountProduced:
-            visibleCostEntries.Clear();
-
-            if (MenuPanel.gm.victoryConditions.requiredProductionCounts != null) {
-               foreach (RequiredProductionCount item in MenuPanel.gm.victoryConditions.requiredProductionCounts) {
-                  visibleCostEntries.Add(new CostEntry(EntityId.FromItem(item.itemType), item.count));
-               }
-
-               foreach (CostEntry costEntry in visibleCostEntries) {
-                  AddCostItem(costEntry);
-               }
-            }
-
-            AppendAddCostItemButton();
+            ShowRequirementList(MenuPanel.gm.victoryConditions.requiredProductionCounts,
+               item => new CostEntry(EntityId.FromItem(item.itemType), item.count));
             break;
 
          case CreateGameProperty.VictoryConditionItemCountSold:
-            visibleCostEntries.Clear();
-
-            if (MenuPanel.gm.victoryConditions.requiredItemSales != null) {
-               foreach (RequiredItemSales item in MenuPanel.gm.victoryConditions.requiredItemSales) {
-                  visibleCostEntries.Add(new CostEntry(EntityId.FromItem(item.itemType), item.count));
-               }
-
-               foreach (CostEntry costEntry in visibleCostEntries) {
-                  AddCostItem(costEntry);
-               }
-            }
-
-            AppendAddCostItemButton();
+            ShowRequirementList(MenuPanel.gm.victoryConditions.requiredItemSales,
+               item => new CostEntry(EntityId.FromItem(item.itemType), item.count));
             break;
 
          default:
             // nothing complex needed
             break;
       }
+   }
+
+   /// <summary>
+   /// Stages one entry per stored requirement, shows a row for each and then the add button. A
+   /// null list stages nothing but still gets the add button.
+   /// </summary>
+   private void ShowRequirementList<T>(IEnumerable<T> requirements, Func<T, CostEntry> toCostEntry)
+   {
+      // Clearing first drops rows staged for the previously shown category, because
+      // ApplyCostsToSelectedProperty later writes this whole list into the selected property.
+      visibleCostEntries.Clear();
+
+      if (requirements != null) {
+         foreach (T requirement in requirements) {
+            visibleCostEntries.Add(toCostEntry(requirement));
+         }
+
+         foreach (CostEntry costEntry in visibleCostEntries) {
+            AddCostItem(costEntry);
+         }
+      }
+
+      AppendAddCostItemButton();
    }
 
    /// <summary>
